The balanced noise criterion reports its rating in 0.01 dB, yet the value always snaps up to a whole contour. Two rooms whose speech interference levels differ by most of a contour step can therefore get the same number, and small improvements stay invisible. Callers should be able to ask for a rating that falls between contours, with the reported contour, the rumble and hiss limits, the excess and the descriptor all following that finer rating. Callers who do not ask must get exactly today's results, and spectra outside the table must be treated as they are now.

The rating today is a row number in disguise. The search runs from the last row of the table upwards and stops at the first contour whose mean level over the speech bands is not below the spectrum's. From there only the row survives: broadband becomes (TopRating - row) * 100, always a multiple of 100. The field has a resolution of 0.01 dB, but the calculation never uses it, and the distance between the spectrum and the chosen contour is thrown away.

Everything needed for a finer value is already at hand. When the search stops at a row, the row after it has been tried and rejected, so its SIL is strictly below the spectrum's, while the chosen one is equal or above. The spectrum therefore sits between two neighbouring contours, and linear interpolation on the SIL places it. The fraction is the distance from the chosen contour down to the spectrum, divided by the distance between the two contours. It is zero when the spectrum sits exactly on the contour, and it stays below one.

I want the choice on Calculate as a trailing optional argument that is off by default. RoomBckCalculations calls Calculate through Instance() with the arguments in the present order, and that call keeps compiling and keeps its whole-contour results. A settable property would be shorter to write, but Instance() hands out one shared object, so one caller's choice would leak into another's results. A second method would need the same long run of ref arguments again. The price of an optional argument is that assemblies built against the old signature have to be rebuilt, which is probably how this shared core is consumed anyway.

Moving only the broadband number would be a half measure. The contour array drives the rumble limit, the hiss limit, the excess and the descriptor, so a rating of 39.35 beside the curve for 40 would contradict itself. I therefore interpolate the contour level with the same fraction at the point where it is read from the table. The limits and the excess are derived from contour[band] straight after that, so they follow without further work.

Take octave levels of 4200, 4000, 3800 and 3740 from 500 Hz to 4 kHz, which average 3935. Suppose row 30 of the table has a SIL of 4000 and row 31 a SIL of 3900; these are figures for illustration, not values I have taken from the table. The present code picks row 30 and returns 4000. With interpolation the fraction is 65 / 100, or 0.65, and the rating is (70 - 30 - 0.65) * 100, which rounds to 3935. Without the option the fraction is 0 and the result is still 4000.

The descriptor can change too, and a caller who switches this on should know it. Suppose the same two contours stand at 6000 and 5920 in the 63 Hz band. Today the rumble limit there is 6300, and a level of 6280 does not count as rumble. The interpolated contour is 6000 - 0.65 * 80 = 5948, the limit becomes 6248, and the same level now sets the rumbly bit. This is the intended effect of a tighter reference curve, and it can only happen when the option is chosen.

The ends of the table need care. A spectrum above every contour leaves row at -1, which is then forced to 0, and one below the last contour stays on the last row; both set outside. I keep the fraction at 0 in those cases, so the arrays still show the boundary contour, the NCB error is raised and broadband is left unrated. A spectrum exactly on the last contour is inside the table but has no lower neighbour, so the fraction must be 0 there as well, and the contour lookup must not touch the following row.

The division is safe only if the search and the fraction measure a contour in the same way. SilOf already computes that mean over the speech bands, while the search spells out the same sum by hand. I let the search call SilOf, so that a rejected row is by construction below the spectrum and the divisor is positive. The sums are of whole shorts and the division is identical, so the row found does not change.

Rounding deserves a moment, because a plain cast truncates and could turn a value computed as 3934.9999 into 3934. Math.Round avoids this for both the rating and the contour levels. With a fraction of 0 the rating expression is an exact multiple of 100 and the contour level is returned as it stands in the table, so the default path gains no rounding noise. The comments on the class and on the method also have to mention the second way of rating.

Tests should first pin the default: for several spectra, every output with the argument omitted equals today's. With interpolation on, a spectrum on a contour must match the default result, and one halfway between two contours must land halfway in rating and curve. Further cases are a spectrum exactly on the last contour, one just below it and one above the first, the last two still raising the error. A spectrum that is neutral by default and rumbly when interpolated would guard the link between curve and descriptor.

@@ -6,10 +6,11 @@
 	/// Balanced noise criterion (NCB) of a background-noise spectrum on the contours of
 	/// LookupTableNC. The rating comes from the speech interference level (SIL, the mean of the
 	/// 500 Hz to 4 kHz octave levels): it is the lowest contour whose own SIL is not below the
-	/// spectrum's. The spectrum is then described as rumbly when a band up to 500 Hz lies more
-	/// than 3 dB above the rating contour, hissy when a band from 1 kHz up lies above it, and
-	/// neutral otherwise (descriptor bits 1, 2 and 8, read by RoomBckCalculations). Levels are in
-	/// 0.01 dB.
+	/// spectrum's or, on request, the point between that contour and the next lower one where the
+	/// SIL equals the spectrum's. The spectrum is then described as rumbly when a band up to
+	/// 500 Hz lies more than 3 dB above the rating contour, hissy when a band from 1 kHz up lies
+	/// above it, and neutral otherwise (descriptor bits 1, 2 and 8, read by RoomBckCalculations).
+	/// Levels are in 0.01 dB.
 	/// </summary>
 	public class BalancedNoiseCriterion : NoiseAnalysisWeighting
 	{
@@ -31,11 +32,15 @@
 		/// contour, nclf the rumble limit (contour + 3 dB up to 500 Hz) and nchf the hiss limit
 		/// (the contour from 1 kHz), all laid out like the input; nccb and ncbAux get the
 		/// spectrum's own octave levels and the band-by-band excess over the contour.
+		/// With interpolateRating the rating may fall between two contours: it is interpolated
+		/// linearly on the SIL, and the contour, both limits, the excess and the descriptor follow
+		/// it. Without it the rating is always a whole contour. Outside the table nothing is
+		/// interpolated.
 		/// </summary>
 		public void Calculate(short[] leqInputForNoiseCalculation, LowFrequency extendedLowFreqquency, CpbBandwidth bandwidth,
 			FreqWeight frequencyWeight, long count, string instrumentName, ref short broadband, ref int descriptor,
 			ref short[] ncb, ref short[] nclf, ref short[] nchf, ref short[] nccb, ref short[] ncbAux,
-			ref ValueOutsideLUTForParameter error)
+			ref ValueOutsideLUTForParameter error, bool interpolateRating = false)
 		{
 			int length = leqInputForNoiseCalculation.Length;
 			ncb = Empty(length);
@@ -63,10 +68,7 @@
 			int row = -1;
 			for (int r = lastRow; r >= 0; r--)
 			{
-				double contourSil = 0;
-				for (int band = FirstSilBand; band <= LastSilBand; band++)
-					contourSil += table[r][band];
-				if (contourSil / (LastSilBand - FirstSilBand + 1) >= sil)
+				if (SilOf(table[r]) >= sil)
 				{
 					row = r;
 					break;
@@ -75,12 +77,13 @@
 			bool outside = row < 0 || (row == lastRow && sil < SilOf(table[lastRow]));
 			if (row < 0)
 				row = 0;
+			double fraction = interpolateRating && !outside ? FractionBelow(table, row, sil) : 0;
 
 			short[] contour = new short[Bands], low = new short[Bands], high = new short[Bands], own = new short[Bands], excess = new short[Bands];
 			bool rumbly = false, hissy = false;
 			for (int band = 0; band < Bands; band++)
 			{
-				contour[band] = table[row][band];
+				contour[band] = ContourLevel(table, row, fraction, band);
 				low[band] = band <= LastLowBand ? (short)(contour[band] + RumbleMargin) : short.MinValue;
 				high[band] = band >= FirstHighBand ? contour[band] : short.MinValue;
 				own[band] = (short)levels[band];
@@ -103,7 +106,7 @@
 				error |= ValueOutsideLUTForParameter.NCB;
 				return;
 			}
-			broadband = (short)((TopRating - row) * 100);
+			broadband = (short)Math.Round((TopRating - row - fraction) * 100);
 			descriptor = (rumbly ? Rumbly : 0) | (hissy ? Hissy : 0);
 			if (descriptor == 0)
 				descriptor = Neutral;
@@ -115,6 +118,31 @@
 			for (int band = FirstSilBand; band <= LastSilBand; band++)
 				sum += row[band];
 			return sum / (LastSilBand - FirstSilBand + 1);
+		}
+
+		/// <summary>
+		/// How far sil lies below the SIL of the contour in row, as a part of the step to the next
+		/// lower contour. The last contour has no lower one, so nothing is interpolated there.
+		/// </summary>
+		private static double FractionBelow(short[][] table, int row, double sil)
+		{
+			if (row == table.Length - 1)
+				return 0;
+			double upper = SilOf(table[row]);
+			double lower = SilOf(table[row + 1]);
+			return (upper - sil) / (upper - lower);
+		}
+
+		/// <summary>
+		/// Level of one band, the given fraction of the way from the contour in row to the next
+		/// lower contour.
+		/// </summary>
+		private static short ContourLevel(short[][] table, int row, double fraction, int band)
+		{
+			short level = table[row][band];
+			if (fraction == 0)
+				return level;
+			return (short)Math.Round(level + fraction * (table[row + 1][band] - level));
 		}
 
 		private static short[] Empty(int length)
